A gift slot always fills in both of its labels when its icon is loaded: the name found in the item table, and the raw count, however large. Some slots want only the icon, so callers have to blank the labels afterwards, and a large count can outgrow a small slot.

Let each slot be set up, in the Inspector or from code, to leave out the name, leave out the count, leave out a count of exactly one, or cap the count so that larger numbers read like "99+". Slots nobody configures must look as they do today, and text that callers set directly must still appear as given.

LoadIcon makes every display decision for the two labels itself, and it makes them unconditionally. It picks the item or avatar table by bag type, passes the name it finds to SetName, and then passes nCount.ToString() to SetCount. The comment above that last call says outright that no formatting or zero check is applied. The public fields of the component cover the click behaviour, the present data and the texture, but nothing about what appears in the labels.

The awkwardness shows up in how the component is used. Two of the gift widgets call LoadIcon and then immediately call SetName and SetCount with string.Empty, because they only want the icon. So the name is looked up and written and the count is converted and written, only to be thrown away on the next two lines. That is a property of the slot's layout, and the slot is the natural place to state it.

The count has a second problem. A count of 120 is written as "120" and a count of 25000 as "25000", whatever room the slot has. How much fits depends on the prefab, so I want the limit to live on the component too, next to the other per-slot settings.

I settle on four public fields: ShowName, ShowCount, HideSingleCount and MaxShownCount. Public fields are how SendClickMsg already works: it is a serialized value with a default, and some widgets also set it from code. Following the same pattern means a prefab can be configured without any code, and a widget that builds its slots at runtime can still set the same options before it calls LoadIcon.

The alternative the code suggests is extra parameters on LoadIcon, or a second version of it for icon-only slots. I decide against that because every widget would have to know the layout of the prefab it fills, which is the coupling that already produces the blanking calls. Another option is to deactivate the label objects, but that would affect anything else under those objects, and a caller who later sets a text would not see it. Writing an empty string gives the same result the widgets ask for today.

The defaults matter most for compatibility. ShowName and ShowCount start as true, HideSingleCount as false and MaxShownCount as 0, which means no cap. Unity keeps the field initializer when a saved prefab has no value for a newly introduced field, so existing prefabs should come up with these defaults. With them, LoadIcon passes the same name and the same count text to the same two setters, in the same order, before it shows the icon and asks for the texture.

The name lookup moves out of LoadIcon into a private helper, GetItemName, with the same branch on itemType and the same fallback to an empty string when the table has no entry. LoadIcon calls it only when ShowName is on, so an icon-only slot does not touch the table at all. The helper relies on itemType already being set for the new item, and it is, because LoadIcon assigns it on the line just before. I note that dependency in the helper's summary, since calling it earlier would consult the table for the previous item's type.

The count text goes into a second helper, GetCountText. It first returns an empty string if the count is off or if a single item should be left out. Then it applies the cap, and otherwise it returns nCount.ToString() as now. The cap comparison is strict: with MaxShownCount at 99, a count of 99 still reads "99" and only 100 or more reads "99+". That keeps the plus sign truthful, because it always means there are more than the number shown.

To take a concrete case, LoadIcon with a count of 120 writes "120" at present. With the new fields left alone it still writes "120"; with MaxShownCount at 99 it writes "99+", and with ShowCount off it writes an empty string. A count of 1 is "1" now and stays "1" by default, and becomes blank only when HideSingleCount is on.

A few edge values deserve a decision. HideSingleCount tests for exactly 1, so a count of 0 still shows "0"; a zero in a gift slot is odd enough that hiding it silently would be worse than showing it. A MaxShownCount of zero or less means no cap, so a negative number typed into the Inspector does not turn every count into nonsense. If the cap is 1 and HideSingleCount is on, a count of 1 is blank and a count of 2 reads "1+", which is consistent even if nobody is likely to want it.

SetName and SetCount themselves stay out of this. They are public, callers pass finished text to them, and filtering there would mean that a caller who deliberately writes a text into a slot with ShowName off gets nothing. So the settings govern only what LoadIcon writes, and I put that in the summaries of both setters. The widgets that blank the labels after loading keep working; they can drop those calls later if their prefabs are configured, but nothing forces that. A setting altered after a slot is loaded takes effect at the next LoadIcon, which seems enough for values that describe a layout.

The file header and the class summary both describe the name and count as always being written, so they need a phrase about the settings. The old example comment saying that no formatting is applied goes away, since it would be false once a cap is set, and the example on GetCountText takes its place.

A test should first pin the defaults: a fresh component loaded with a count of 3 shows the table name and "3". Then, with the cap at 99, it should check 99 and 100 to fix the boundary, and counts of 0, 1 and 2 with HideSingleCount on. It should also check that ShowName off leaves the name blank for both a base item and an avatar, and that a SetName call made after LoadIcon still shows its text. The icon request should be the same in all of these cases, because none of the settings touches the bag type, the item id or the texture.

@@ -2,14 +2,16 @@
  * Fills one gift slot from an item id and a count, and ties the loaded icon's lifetime to the
  * slot. Awake finds the Name and Count labels and, if none was assigned, the Texture child.
  * LoadIcon then releases the previous icon, looks up the name in the base item or base avatar
- * table by bag type, writes the count and asks ItemIconLoader for the texture. ReleaseIcon, also
+ * table by bag type, writes the count and asks ItemIconLoader for the texture. The label settings
+ * can leave either label blank or cap the count that LoadIcon writes. ReleaseIcon, also
  * run from OnDestroy, hands the icon back, and a click fires an event carrying this component.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
-/// One gift slot on the business card: the first item's icon, name and count. A click, unless
+/// One gift slot on the business card: the first item's icon, name and count. The name and count
+/// can be switched off, and the count capped, for each slot. A click, unless
 /// SendClickMsg is off, asks the simple present tip to show this slot's PresentInfo.
 /// </summary>
 [AddComponentMenu("welroro/Present/PresentSimpleSummary")]
@@ -18,6 +20,22 @@
     public bool SendClickMsg = true;
     public IxbeLix.Wish PresentInfo;
     public UITexture iconTexture;
+    /// <summary>
+    /// When off, LoadIcon leaves the name blank and skips the table lookup.
+    /// </summary>
+    public bool ShowName = true;
+    /// <summary>
+    /// When off, LoadIcon leaves the count blank.
+    /// </summary>
+    public bool ShowCount = true;
+    /// <summary>
+    /// When on, LoadIcon leaves a count of exactly 1 blank. A count of 0 is still shown.
+    /// </summary>
+    public bool HideSingleCount = false;
+    /// <summary>
+    /// Counts above this are shown as this number and a plus sign. 0 or less means no cap.
+    /// </summary>
+    public int MaxShownCount = 0;
     private UILabel txtName;
     private UILabel txtCount;
     private EBagItemType itemType;
@@ -43,23 +61,16 @@
         this.ReleaseIcon();
         this.itemId = nItemId;
         this.itemType = Item.GetBagType(nItemId);
-        if (this.itemType == EBagItemType.EBagItemType_BaseItem)
-        {
-            BaseItem baseItem = DataLoader.GetInstance().GetBaseItem(nItemId);
-            // A missing table entry shows an empty name rather than failing.
-            this.SetName(baseItem != null ? baseItem.SzName : string.Empty);
-        }
-        else
-        {
-            BaseAvatar baseAvatar = DataLoader.GetInstance().GetBaseAvatar(nItemId);
-            this.SetName(baseAvatar != null ? baseAvatar.szName : string.Empty);
-        }
-        // For example, nCount 3 shows "3"; no formatting or zero check is applied.
-        this.SetCount(nCount.ToString());
+        // Both labels are always written, so a reused slot never keeps the old item's text.
+        this.SetName(this.ShowName ? this.GetItemName(nItemId) : string.Empty);
+        this.SetCount(this.GetCountText(nCount));
         this.SetIconVisible(true);
         ItemIconLoader.Instance.LoadIcon(this.itemType, nItemId, this.iconTexture, null, null);
     }
 
+    /// <summary>
+    /// Writes szName as given; ShowName only governs what LoadIcon writes.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetName(string szName)
     {
@@ -69,6 +80,10 @@
         }
     }
 
+    /// <summary>
+    /// Writes szCount as given; ShowCount, HideSingleCount and MaxShownCount only govern what
+    /// LoadIcon writes.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void SetCount(string szCount)
     {
@@ -108,6 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// Looks the name up in the table for itemType, which must already be set for nItemId.
+    /// </summary>
+    private string GetItemName(int nItemId)
+    {
+        // A missing table entry shows an empty name rather than failing.
+        if (this.itemType == EBagItemType.EBagItemType_BaseItem)
+        {
+            BaseItem baseItem = DataLoader.GetInstance().GetBaseItem(nItemId);
+            return baseItem != null ? baseItem.SzName : string.Empty;
+        }
+        BaseAvatar baseAvatar = DataLoader.GetInstance().GetBaseAvatar(nItemId);
+        return baseAvatar != null ? baseAvatar.szName : string.Empty;
+    }
+
+    /// <summary>
+    /// For example, nCount 120 gives "120" by default and "99+" when MaxShownCount is 99.
+    /// </summary>
+    private string GetCountText(int nCount)
+    {
+        if (!this.ShowCount || (this.HideSingleCount && nCount == 1))
+        {
+            return string.Empty;
+        }
+        // A count equal to the cap is shown as it is, so the plus sign always means "more than".
+        if (this.MaxShownCount > 0 && nCount > this.MaxShownCount)
+        {
+            return this.MaxShownCount.ToString() + "+";
+        }
+        return nCount.ToString();
+    }
+
     private void ReleaseIcon()
     {
         // Resetting itemId after Delete makes a second call, for example from OnDestroy after
